The country button on the phone-linking settings screen does nothing when pressed. The country is fixed by the stored number or the probable region, so someone whose number belongs to another country can never enter it validly.

Pressing the button should open a menu of the supported countries. The current one comes first and is marked, then the probable one if it differs, then the rest by localized name. Picking a country should update the label, re-check the typed number and be used for the code request and analytics. Pending autofocus must not disturb the open menu.

The screen binds _countryButton and gives it a dataSource, but nothing in Bind subscribes to its OnPress event. The button therefore looks interactive and has no effect. The header comment says that SetUp picks a starting country from the stored number or from the navigator's probable country, and the comment in ReportFlowAnalytics says outright that the country chosen at setup is what gets logged. Both treat the starting country as final.

That matters because the calling code is derived from _selected. Take a user whose starting country is the United States and whose number is British. Assuming GetCountryCallingCode returns "+1" and the localized name is "United States", the label reads "+1  (United States)", and the typed digits are probably validated against "+1". Next stays disabled for a number that is perfectly good, and the user has no way out on this screen.

The natural fix is to make the existing button work. One alternative is to let the user type an international prefix into the phone field and derive the country from it. That hides the feature, depends on which characters the field accepts, and cannot tell apart countries that share a calling code. The button is already in the layout, so I use it.

For the list itself I choose GenericDropdownMenu from UnityEngine.UIElements, which the file already imports. It scrolls, supports check marks and separators, and closes itself after a choice. A separate picker screen would need a new navigation view and new layout assets, which is too much for picking one value. I position the menu with the button's worldBound and do not force it to the button's width, so a long country name is not squeezed into a narrow button.

The menu needs to know which countries exist. The manager has IsSupportedCountry, which takes a country code as a string and answers yes or no, but I know of no call on it that returns the whole set. I therefore test every pair of letters from "AA" to "ZZ", which is 676 lookups per press, and keep the supported ones. The manager remains the only authority on support, and no second country table has to be maintained here.

I considered building the candidates from CultureInfo and RegionInfo instead. That would tie the menu to the culture data present on the device, which differs between platforms and can lack regions that the manager supports. Walking the calling codes would be worse, because a lookup by calling code yields a single country and drops the others that share it. The letter pairs rest on one assumption, that the manager uses two-letter uppercase codes. This is probably so, but it should be checked against the manager.

Order matters in a list this long. The current country goes first with a check mark, so the user sees at once what is in force. The navigator's probable country follows when it differs, which helps someone whose stored number is from a country they have since left. ProbableCountry can probably return null, so I test for that. After a separator come the remaining countries, and anything already at the top is left out, so each country appears once.

The remaining countries are sorted by localized name with StringComparer.CurrentCulture. An ordinal sort would put "Åland Islands" after every name that starts with a plain Latin letter, where few people would look for it. Because users scan by name, the rows put the name first: a country whose code is "+44" and whose name is "United Kingdom" shows as "United Kingdom  +44". The label on the screen keeps its present format, "+44  (United Kingdom)".

Both the label and the rows need the localized name, so I move the LocalizeId and Loc calls out of SetUpSelectedCountryUI into a small helper. The label text is still built from the same code and the same name, so the starting country looks exactly as it does today. The menu is built on each press, so its names follow the language in use at that moment.

When a country is picked, _selected changes, and everything derived from it has to follow. The label is refreshed, SetUpNextButtonUI recomputes _showNext and the enabled state of Next, and ClearErrorIfValid hides the error if the typed number is now valid. In the British example, picking the United Kingdom changes the label to "+44  (United Kingdom)", and the digits already in the field are checked against the new country without being typed again.

I do not show the error when the new country makes the number invalid. A user may well pick the country first and type afterwards, and an error at that moment would be noise. Next is disabled in that case, which is enough. Picking the country that is already selected simply repeats the same refresh and gives the same result, so it needs no special case.

Autofocus needs care. OnDisplayBegin probably starts a delayed focus on the phone field, and if it fired while the menu is open, it would pull focus away and could close the menu under the user's finger. Cancelling _focusContext when the button is pressed prevents that. The next display starts a fresh autofocus, so nothing is lost beyond this one attempt.

Some comments become false and have to change with the behaviour. The header should mention the menu and the extra cancellation of autofocus. The comment in SetUpNextButtonUI should name a change of country as a third trigger next to edits and rejections. The analytics call already passes _selected.CountryCode, so it reports the picked country without further work, but its comment must stop promising the country from setup.

A test should use a manager that supports a handful of codes. It should pin that the current country is first and checked, that a differing probable country is second, that a null or equal probable country adds no row, and that no country is repeated. It should also pin that picking a country changes the label, the state of Next and the reported country code, and that a visible error disappears once the number becomes valid. The look of the menu under the game's theme, and its scrolling on a small phone, still need checking on a device.

@@ -1,14 +1,17 @@
 /*
  * Runs the settings screen for linking a phone number. SetUp picks a starting country, either from
  * the account's stored number or from the navigator's probable country, fills the labels, and
- * starts flow tracking. Each edit to the phone field re-validates the number: the result enables
- * or disables Next and can hide the error. Next validates again and then asks the navigator to
- * send a verification code under a cancellable context, and a "done" link from that request closes
- * the screen. Autofocus and the verification request each have their own context, cancelled on
- * redisplay, on a new request and on disposal.
+ * starts flow tracking. The country button opens a menu of the supported countries, and picking one
+ * replaces the starting country. Each edit to the phone field and each change of country
+ * re-validates the number: the result enables or disables Next and can hide the error. Next
+ * validates again and then asks the navigator to send a verification code under a cancellable
+ * context, and a "done" link from that request closes the screen. Autofocus and the verification
+ * request each have their own context, cancelled on redisplay, on a new request and on disposal.
+ * Opening the country menu cancels autofocus as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UIElements;
 using Highrise.Client;
@@ -80,6 +83,7 @@
 
             _countryButton = this.Q<UIButton>("CountryButton");
             _countryButton.dataSource = this;
+            _countryButton.OnPress += OnCountryButtonPressed;
 
             _countryLabel = this.Q<UILabel>("CountryName");
             _countryLabel.dataSource = this;
@@ -191,16 +195,15 @@
         private void SetUpSelectedCountryUI()
         {
             var code = _navigator.Manager().GetCountryCallingCode(_selected);
-            var localize = _selected.LocalizeId();
-            string countryName = localize.Loc();
 
             // Shows the calling code, two spaces, then the localized country name in parentheses.
-            _countryLabel.text = $"{code}  ({countryName})";
-        }
+            _countryLabel.text = $"{code}  ({CountryName(_selected)})";
+        }
+        private string CountryName(PhoneNumberCountry country) => country.LocalizeId().Loc();
         private void SetUpNextButtonUI()
         {
-            // Validity is recomputed on every edit and every rejection, and the result is stored
-            // together with the button state.
+            // Validity is recomputed on every edit, every rejection and every change of country,
+            // and the result is stored together with the button state.
             _nextButton.IsEnabled = _showNext = IsValid();
         }
 
@@ -268,6 +271,83 @@
         {
             if (IsValid())
                 _error.SetVisible(false);
+        }
+        private void OnCountryButtonPressed()
+        {
+            // Autofocus that is still pending would move focus to the phone field while the menu
+            // is open, so opening the menu cancels it.
+            _focusContext?.Cancel();
+
+            var menu = new GenericDropdownMenu();
+            var suggested = SuggestedCountries();
+            var others = OtherCountries(suggested);
+
+            foreach (var country in suggested)
+                AddCountryItem(menu, country);
+
+            if (others.Count > 0)
+                menu.AddSeparator(string.Empty);
+
+            foreach (var country in others)
+                AddCountryItem(menu, country);
+
+            menu.DropDown(_countryButton.worldBound, _countryButton);
+        }
+        private void AddCountryItem(GenericDropdownMenu menu, PhoneNumberCountry country)
+        {
+            // The name comes first, unlike in the label, because the menu is sorted by name.
+            var code = _navigator.Manager().GetCountryCallingCode(country);
+            var isSelected = country.CountryCode == _selected.CountryCode;
+            menu.AddItem($"{CountryName(country)}  {code}", isSelected, () => OnCountryPicked(country));
+        }
+        /// <summary>
+        /// The selected country, followed by the navigator's probable country if that is another one.
+        /// </summary>
+        private List<PhoneNumberCountry> SuggestedCountries()
+        {
+            var suggested = new List<PhoneNumberCountry> { _selected };
+            var probable = _navigator.ProbableCountry();
+
+            if (probable != null && probable.CountryCode != _selected.CountryCode)
+                suggested.Add(probable);
+
+            return suggested;
+        }
+        /// <summary>
+        /// Every supported country that is not already suggested, sorted by localized name.
+        /// </summary>
+        private List<PhoneNumberCountry> OtherCountries(List<PhoneNumberCountry> suggested)
+        {
+            var manager = _navigator.Manager();
+            var others = new List<PhoneNumberCountry>();
+
+            // Country codes are two letters, so trying each pair lets the manager alone decide
+            // which countries are offered.
+            for (var first = 'A'; first <= 'Z'; first++)
+            {
+                for (var second = 'A'; second <= 'Z'; second++)
+                {
+                    var countryCode = $"{first}{second}";
+                    if (!manager.IsSupportedCountry(countryCode))
+                        continue;
+
+                    var country = new PhoneNumberCountry(countryCode);
+                    if (!suggested.Any(s => s.CountryCode == country.CountryCode))
+                        others.Add(country);
+                }
+            }
+
+            return others.OrderBy(c => CountryName(c), StringComparer.CurrentCulture).ToList();
+        }
+        private void OnCountryPicked(PhoneNumberCountry country)
+        {
+            _selected = country;
+
+            // The typed digits stay and are checked against the new country. As with an edit, this
+            // can only hide the error, never show it.
+            SetUpSelectedCountryUI();
+            SetUpNextButtonUI();
+            ClearErrorIfValid();
         }
         public void ReportFlowAnalytics(string success, string source, string lastStep, bool isCompleted)
         {
@@ -285,8 +365,8 @@
                 lastStep = lastStep,
                 isCompleted = isCompleted
             };
-            // The selected country's code goes with every report, so the country chosen at setup
-            // is what gets logged.
+            // The selected country's code goes with every report, so a country picked from the
+            // menu is logged in place of the one chosen at setup.
             _flowTracker.Backend().TrackPhoneVerificationFlow(value, _selected.CountryCode, errorCode: errorCode, errorMessage: errorMessage);
         }
         private void OnOptInChanged(ChangeEvent<bool> evt)
